The dots drawn along a segment set are always thinned with the same fixed tolerance, five times the line size. Dense tracks may need wider gaps, while short routes may need nearly every point. Let the owner of a dots renderer choose how strongly points are thinned, at any time, with the current result as the default. Values that are not positive and finite should be rejected.

CreateGeometry turns the line size from the style into pixels, multiplies it by the render scale factor and then by a literal 5, and uses the product times the degrees per pixel as the tolerance for ReducedSimple. That 5 alone decides how crowded the dots look relative to their size, and no owner of the renderer can influence it. The only levers left are the style size and the global render scale, and both feed the tolerance as sizes, so using them to thin the dots means asking for a different size as well.

I want the multiplier to be a property of the renderer, expressed in the unit the calculation already uses: multiples of the line size. A tolerance in pixels or degrees would be the obvious alternative, but then the dots would stop adapting to line width or to zoom. Passing it through the list given to OnFrontendChange is also possible, yet PolylineRenderer already builds that list with segments and a style, and a third item would make a positional contract more fragile. A property with a default leaves that call alone.

With size 2 px, scale 1 and 0.0001 degrees per pixel, the present code gets 10 px and a tolerance of 0.001 degrees. With the default of 5 the new code gets the same. A spacing of 2 gives 4 px and 0.0004 degrees, which should keep more points; a spacing of 10 gives 20 px and 0.002 degrees, which should keep fewer. I make the property a float rather than a double so that, if the other factors are floats, the default product is still computed in float as it is today and does not shift in its last digits.

Changing the value has to take effect without waiting for a zoom, so the setter calls CreateGeometry itself. That only replaces the pending array in _newVA, and the upload probably still happens in Render, so the setter should need no GL context. It does not request a redraw; the owner has to see to that if nothing else triggers one. Before any segments have arrived there is nothing to reduce, so the setter just stores the value and the first OnFrontendChange uses it. Setting the same value again does no work. Zero, negative numbers, NaN and infinity give no meaningful tolerance, so they raise ArgumentOutOfRangeException before the stored value changes. The check is written as a negated comparison because NaN would slip through a plain "less than or equal to zero" test.

A test should pin down that an untouched renderer passes the same tolerance as now, that a spacing set before the first segments is honoured, that a later change leads to one rebuild, and that a rejected value leaves the old spacing in place. Whether ReducedSimple behaves well with very small tolerances on long tracks still has to be checked, since more points then reach CreatePoints.

@@ -39,6 +39,29 @@
 		bool _renderLast;
 		bool _isMouseOver;
 		string _name;
+		float _dotSpacing = 5f;
+
+		/// <summary>
+		/// Reduction tolerance for the dots as a multiple of the line size. Smaller values keep
+		/// more dots, larger values thin them out. Must be positive and finite.
+		/// A new value rebuilds the geometry if segments are present; the next Render draws it.
+		/// </summary>
+		public float DotSpacing
+			{
+			get => _dotSpacing;
+			set
+				{
+				// The negated comparison also catches NaN.
+				if(!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Dot spacing must be positive and finite.");
+				if(_dotSpacing == value)
+					return;
+				_dotSpacing = value;
+				// Without segments there is nothing to build yet; OnFrontendChange will use the value.
+				if(_segments != null)
+					CreateGeometry();
+				}
+			}
 
 		public void OnFrontendChange(object sender, WhatsChanging what)
 			{
@@ -64,10 +87,10 @@
 		void CreateGeometry()
 			{
 			_resolutionDP = _mapControl.ResolutionDegreePerPixel;
-			// Reduction tolerance in pixels is line size times render scale times five. For
-			// example, size 2 px at scale 1 gives 10 px, and at 0.0001 degrees per pixel that
-			// becomes 0.001 degrees.
-			var size = StyleExtensions.StyleSizeToLinePixel(_style.Size1) * QvxApp.Settings.Maps.RenderScaleFactor * 5;
+			// Reduction tolerance in pixels is line size times render scale times dot spacing. For
+			// example, size 2 px at scale 1 with the default spacing of 5 gives 10 px, and at
+			// 0.0001 degrees per pixel that becomes 0.001 degrees.
+			var size = StyleExtensions.StyleSizeToLinePixel(_style.Size1) * QvxApp.Settings.Maps.RenderScaleFactor * _dotSpacing;
 			var minresolution = _resolutionDP * size;
 			var r = _segments.ReducedSimple(minresolution, out int outpoints);
 			_newVA = OTK.VboGeometries.Polylines.CreatePoints(r, _mapControl.WorldShape);
